When stored tile positions are restored, some tiles can stay exactly where they were and the code that started the job cannot find out. A tile with no stored position and a tile whose stored position cannot be read look the same, and in the newer metadata format a read failure appears only in debug output. Once a restore job has finished, its owner should be able to ask how many tiles were restored, how many had no stored position, and how many had one that could not be read. What gets restored must stay unchanged.

The lookup in getTileTargetDescriptorFromMetadata has several ways to end without a descriptor, and all of them look identical from outside. A tile without a source gives null. A query that matches nothing gives null. In the branch for metadata versions above 1, an exception from the store or from MetadataJsonUtil.deserialize is caught, its message goes to debug output, and the method again ends in null. Whoever receives that null cannot tell an ordinary absence from damaged data.

That difference matters to the person looking at the gallery. A tile that never had a stored position is expected to stay put. A tile whose position was stored but cannot be read is a loss, and in the newer format today the only trace of it is at most a debug line that a release build normally does not even write. TileSorter creates this job with itself and the metadata version, so it is the natural place to tell the user something, but it has nothing to base a message on.

I want the job to keep three tallies: tiles restored, tiles without a descriptor, and tiles whose descriptor could not be read. They are read-only from outside and start at zero as plain int fields, so the constructor call with its two arguments needs no change. An owner that ignores them sees the same behaviour as before.

The obvious alternative is to let the exception in the newer branch escape, as the legacy branch does according to its comment. I reject that because one bad entry could then stop the restore for every tile after it, which the present catch avoids. Another option is to return a result object instead of a descriptor, but the method is protected and is probably called from the job's main loop elsewhere in the class, so I keep its signature and its null contract.

I also considered keeping lists of the affected items rather than counts. That would let an owner highlight them, but it would hold gallery item references for as long as the job object lives, and it raises questions about items that are removed in the meantime. Counts are enough to say that two positions could not be read, and nothing prevents a richer report later.

The delicate part is counting each lookup exactly once. If I incremented inside the catch and again at the final return, a failed tile would be counted as both unreadable and missing. So I use one local flag, unreadable, which starts false and is set where a read goes wrong. The fall-through at the end of the method then picks one of the two counters according to that flag. A lookup that returns a descriptor never reaches that point. The early exit for a missing source has its own increment, because it leaves before the flag is of any use.

There is a quieter case as well. An entry can exist and still produce null without any exception, for instance if the JSON text is the literal null and the deserializer maps it to a null reference, as JSON deserializers usually do. The present line returns that null directly. I hold the result in a local, return it when it is not null, and otherwise set the flag and fall through. The caller still gets null, but the tile is counted as unreadable, which is right because an entry was there. The legacy parser gets the same treatment, since it may also answer null for text it does not understand.

Take metadata version 2 and a tile whose entry holds text that makes the deserializer throw. Under the present lines the catch writes its message and the method returns null, with nothing else to observe. Under the new lines the message and the null are the same, and UnreadableDescriptorCount goes from 0 to 1 while TilesWithoutDescriptorCount stays 0. Now take metadata version 1 and a tile for which the query finds no entry. The method returns null both before and after, but now TilesWithoutDescriptorCount becomes 1 and the unreadable count stays 0.

Legacy exceptions deserve a deliberate decision. They reach the caller today, and I leave that alone. I do not count them either, because the caller already learns of them directly, and the tallies are there for outcomes that would otherwise be silent. The comment on the legacy branch and the one on the new property both say so, which keeps an owner from reading a zero as proof that no legacy failure occurred.

The restored count belongs in restorePositionFromTargetDescriptor, after the position and any rotation have been applied. If either call on m_sortHandler throws, the tile is not counted as restored. A descriptor with a Rotation of zero still counts, because the position was applied; only the rotation call is skipped, exactly as now. Counting in the lookup instead would claim success before anything had moved.

Two assumptions should be checked in the rest of the class. The two failure tallies count lookups, so they equal numbers of tiles only if the job looks each tile up once, which it probably does. The job also probably works on a background thread, and for that reason the comment describes the values as final only once the job has finished. I add no locking, since a single writer followed by a read after completion does not need it.

Tests should pin down one tile per outcome and check all three numbers each time: a readable descriptor that is applied, a tile without a source, a query without a match in each format, a throwing deserialization, and an entry that yields null without throwing. The throwing case is the most valuable, because it is where double counting would show. A legacy parse that throws should still propagate and leave both failure counts untouched, and a mixed run should show the counts adding up to the number of tiles.

@@ -22,13 +22,51 @@
 		private TileSortHandler m_sortHandler;
 		private int m_metadataVersion;
 
+		// Outcome counts over the tiles this job has handled. They grow while the job runs and are
+		// final once it has finished.
+		private int m_restoredTileCount;
+		private int m_tilesWithoutDescriptorCount;
+		private int m_unreadableDescriptorCount;
+
+		// Tiles that were placed from their stored descriptor.
+		public int RestoredTileCount
+		{
+			get
+			{
+				return m_restoredTileCount;
+			}
+		}
+
+		// Tiles that have no tile source or no stored descriptor.
+		public int TilesWithoutDescriptorCount
+		{
+			get
+			{
+				return m_tilesWithoutDescriptorCount;
+			}
+		}
+
+		// Tiles whose descriptor could not be read. Exceptions from the legacy format are not
+		// counted, because they reach the caller.
+		public int UnreadableDescriptorCount
+		{
+			get
+			{
+				return m_unreadableDescriptorCount;
+			}
+		}
+
 		protected TileTargetDescriptor getTileTargetDescriptorFromMetadata(GalleryItemReference item)
 		{
 			TileSourceDescriptor source
 				= ((TileItemGroup)item.ItemGroup).sourceForTile(item, TileSourceDescriptorPurpose.ForUse);
 
+			// Set when reading fails, so that the tile is not mistaken for one without a descriptor.
+			bool unreadable = false;
+
 			if (source == null)
 			{
+				m_tilesWithoutDescriptorCount++;
 				GC.KeepAlive(this);
 				return null;
 			}
@@ -38,8 +76,8 @@
 
 			if (m_metadataVersion > 1)
 			{
-				// Store or deserialization errors in this branch are only written to debug output,
-				// after which the method falls through and returns null.
+				// Store or deserialization errors in this branch are written to debug output and
+				// counted as unreadable, after which the method falls through and returns null.
 				try
 				{
 					using (IMetadataStore store = m_sortHandler.getDocument().CreateMetadataStore())
@@ -58,19 +96,28 @@
 
 						if (metadata != null)
 						{
-							return MetadataJsonUtil.deserialize<TileTargetDescriptor>(metadata.StringValue);
+							TileTargetDescriptor td
+								= MetadataJsonUtil.deserialize<TileTargetDescriptor>(metadata.StringValue);
+
+							if (td != null)
+							{
+								return td;
+							}
+
+							unreadable = true;
 						}
 					}
 				}
 				catch (Exception ex)
 				{
 					System.Diagnostics.Debug.WriteLine("Error deserializing new TileTargetDescriptor (since v2.9): " + ex.Message);
+					unreadable = true;
 				}
 			}
 			else
 			{
 				// The legacy branch has no try/catch, so a failure in store access or legacy
-				// parsing reaches the caller.
+				// parsing reaches the caller and is not counted.
 				using (IMetadataStore store = m_sortHandler.getDocument().CreateMetadataStore())
 				{
 					MetadataQuery query = new MetadataQuery();
@@ -84,9 +131,26 @@
 
 					if (metadata != null)
 					{
-						return parseTargetDescriptorFromLegacyMetadataString(metadata.StringValue);
+						TileTargetDescriptor td
+							= parseTargetDescriptorFromLegacyMetadataString(metadata.StringValue);
+
+						if (td != null)
+						{
+							return td;
+						}
+
+						unreadable = true;
 					}
 				}
+			}
+
+			if (unreadable)
+			{
+				m_unreadableDescriptorCount++;
+			}
+			else
+			{
+				m_tilesWithoutDescriptorCount++;
 			}
 
 			GC.KeepAlive(this);
@@ -111,6 +175,8 @@
 				m_sortHandler.setTileRotation(item, td.Rotation);
 			}
 
+			m_restoredTileCount++;
+
 			GC.KeepAlive(this);
 			return true;
 		}
